Every new Fdi023i builds its own Fdi023iId, even when the caller assigns ID straight afterwards and the first one is thrown away. Loading many records should not pay for that extra object. What ID returns, and what serialization writes, must stay the same.

The id field has an initializer, so each construction of Fdi023i also constructs an Fdi023iId. Any code that fills a record by assigning ID drops that instance at once. Bulk loading is probably the path where this matters, since each row then costs two key objects where one is enough. If a loop creates 10,000 records and assigns a key to each, the present lines make 10,000 key objects that nobody ever reads, on top of the ones the caller supplies. With creation put off until ID is first read, that loop makes none of them.

A plain null check in the getter would be the shortest form, but it would change behaviour. The setter accepts null today, and a later read gives null back; a null check would hand out a fresh key instead. So I keep a separate flag that says the default is still owed. With it, new Fdi023i().ID still gives a non-null key, the same one on every read, and setting ID to null still reads back as null. The setter clears the flag whatever the value is.

The class is marked Serializable, and field-based formatters bypass the property. An untouched object would then be written with a null id where it has a key now. An OnSerializing hook reads ID into the field first, so the stored content keeps its key. The flag itself is NonSerialized, so it adds nothing to the stream. Such formatters do not run field initializers when they restore an object, which leaves the flag false, so a stored null remains null.

One cost is that the first read of ID now writes to the object, so two threads reading a fresh record at once could receive different keys. I accept that for a mutable record with no locking around ID, but it belongs in the field comment. Tests should pin down that repeated reads return the same instance, that an assigned key or null comes back unchanged, and that a field-based round trip of an untouched record still yields a key.

@@ -1,6 +1,7 @@
 /*
  * Holds an Fdi023iId instance alongside five strings and two double amounts, AMT and AMTUSD, in a
- * serializable object with pass-through properties. Apart from ID, every member stays null or zero
+ * serializable object with pass-through properties, except that ID creates its default value on
+ * first read. Apart from ID, every member stays null or zero
  * until it is set. Nothing here links AMT to AMTUSD or CUR to CURNAME, so keeping them consistent
  * is up to the caller.
  */
@@ -8,17 +9,20 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
     public class Fdi023i
     {
         /// <summary>
-        /// Because this initializer runs on construction, ID is never null on a new object. The
-        /// setter still accepts null, and after that any member access through ID throws
-        /// NullReferenceException.
+        /// Created on the first read of ID while idPending is true, so ID is never null on a new
+        /// object. That first read is not thread-safe. The setter still accepts null, and after
+        /// that any member access through ID throws NullReferenceException.
         /// </summary>
-        private Fdi023iId id = new Fdi023iId();
+        private Fdi023iId id;
+        [NonSerialized]
+        private bool idPending = true;
         private string afcode;
         private string encode;
         private string certname;
@@ -119,12 +123,24 @@
         {
             get
             {
+                if (this.idPending)
+                {
+                    this.id = new Fdi023iId();
+                    this.idPending = false;
+                }
                 return this.id;
             }
             set
             {
                 this.id = value;
+                this.idPending = false;
             }
+        }
+
+        [OnSerializing]
+        private void FillIdBeforeSerializing(StreamingContext context)
+        {
+            this.id = this.ID;
         }
     }
 }
